The endgame result popup does not adapt to the outcome of the stage. The victory or failure voice follows the stored result, but nothing in the view decides which buttons and which animation are visible, so what the player sees depends on how the prefab was saved. After a loss, the popup can offer Continue beside or instead of Play Again. A win should show only the winning buttons and animation, and a loss only the losing ones. This should hold each time the popup is shown. Sounds, texts and button actions should stay as they are.

The popup already has a hook for drawing its result: OnEnable calls ShowResultInfo. That method has an empty body. The view holds winAnimObj and failAnimObj, along with a win and a fail button group, yet the routine named for showing the result touches none of them. The only thing here that reacts to DDZCanjuMatchTableTools.IsWin is the voice line at the end of initView.

So visibility is whatever the prefab was saved with. Take IsWin false. Today the "failure" voice plays and ShowResultInfo does nothing; if both groups are saved active, the player sees Continue next to Play Again and both animations together. Under the new lines isWin is false, so btnsWin and winAnimObj go inactive while btnsFail and failAnimObj go active. With IsWin true the "victory" voice plays as before and the four flags are the other way round.

This is more than cosmetic. The header says Continue leads to the next stage or the finish view, and Play Again to a replay. Offering Continue after a loss would let the player ask for a stage not yet earned, and a win showing only Play Again would strand the player on a finished one. I could test the result inside the click handlers instead, but that leaves a button on screen that does nothing. Hiding the wrong group solves it where the player sees it, and the handlers need no change.

Filling in ShowResultInfo is the natural place, but timing needs care. I do not know in which order the base class runs initView and OnEnable. If initView runs from Awake, the widget fields are set by the time OnEnable fires. If it runs later, for instance when the window manager opens the view, the first OnEnable arrives while those fields are still null. An empty method survives that; a filled one would throw. I therefore want a flag, _isViewReady, that initView sets near its end, with OnEnable drawing only when it is set.

That flag alone would lose the first draw in the second order, so initView also calls ShowResultInfo itself straight after setting it. In the first order the method then runs twice on opening. That is harmless, because it only calls SetActive with the same values, and setting an object to the state it already has does not restart anything. If the view is later disabled and enabled again without being rebuilt, OnEnable draws from the current IsWin, so a loss followed by a win does not leave the losing buttons up.

The voice stays where it is, once per build. Moving it into ShowResultInfo would play it twice whenever both calls happen on opening. The existing comment there says IsWin is read once while the view is built, which stops being true, so I reword it to speak of the voice only. The requirement that the result be stored before the window is created still stands for that reason. The header should also mention that IsWin now picks the visible group and animation.

I leave textLevel and _desText alone. Their wording is a content decision, and nothing in this routine says what they should read. DDZCanjuMatchJieSuanOB derives from this class, so it gets the same behaviour through the inherited initView and OnEnable, unless it overrides them, which still has to be checked. One prefab detail also needs a look: btnExit must sit outside both groups, or hiding one would take the back button with it. It is probably outside already, since it serves both outcomes.

A test should open the view with IsWin true and assert that btnsWin and winAnimObj are active and the failing pair is not, then do the same with IsWin false. A third case should disable the view, flip IsWin and enable it again, expecting the visible pair to swap. A fourth should fire OnEnable before initView and expect no exception, with the right pair visible once initView has finished.

@@ -2,7 +2,8 @@
  * Shows the win or lose result popup of an endgame match stage and routes the player onward.
  * initView looks up the child widgets by name, wires the buttons, mutes background music for six
  * seconds, starts the table music and plays a victory or failure voice chosen by
- * DDZCanjuMatchTableTools.IsWin. Continue and Play Again both clear
+ * DDZCanjuMatchTableTools.IsWin. The same value picks the button group and the animation that are
+ * visible, and it is read again each time the view is enabled. Continue and Play Again both clear
  * DDZCanjuMatchTableTools.IsGameFinished before asking DDZCanjuMatchMgr for the next stage, the
  * finish view or a replay. The select and back buttons both reopen the level select view.
  */
@@ -23,6 +24,10 @@
         Button btnSelect,btnContinue, btnPlayAgain;
 
         GameObject winAnimObj, failAnimObj;
+
+        // True once initView has looked up every widget, so that OnEnable knows whether there is
+        // anything to draw the result on.
+        bool _isViewReady;
 
         Button btnExit;
 
@@ -52,14 +57,23 @@
             SoundMgr.Instance.MuteBGInTime(6f);
             SoundMgr.Instance.PlayBGAudio("bgm_table", false, true);
 
-            // IsWin is read once while the view is built, so the result has to be stored before
-            // this window is created.
+            // OnEnable may already have run before the lookups above and skipped the drawing, so
+            // the result is drawn here as well. Drawing it twice does no harm.
+            _isViewReady = true;
+            ShowResultInfo();
+
+            // The voice is chosen only once, while the view is built, so the result has to be
+            // stored before this window is created.
             SoundMgr.Instance.PlayVoice(DDZCanjuMatchTableTools.IsWin ? "victory" : "failure", null);
         }
 
         protected override void OnEnable()
         {
-            ShowResultInfo();
+            // Before initView the widget fields are still null; initView draws the result itself.
+            if (_isViewReady)
+            {
+                ShowResultInfo();
+            }
         }
 
         //设置按钮事件
@@ -72,8 +86,20 @@
             btnExit.onClick.AddListener(BackToLevelSelect);
         }
 
+        /// <summary>
+        /// Shows the button group and the animation that belong to the stored result and hides
+        /// the other pair, whatever state the prefab was saved in.
+        /// </summary>
         void ShowResultInfo()
         {
+            bool isWin = DDZCanjuMatchTableTools.IsWin;
+
+            // Continue must not be offered after a loss, nor Play Again after a win.
+            btnsWin.SetActive(isWin);
+            btnsFail.SetActive(!isWin);
+
+            winAnimObj.SetActive(isWin);
+            failAnimObj.SetActive(!isWin);
         }
 
         void GameContinue()
